The file defines 26 data-type codes across two groups. Its own comment warns that they are neither contiguous nor ordered, so a received type can only be recognised by comparing it with every constant. Nothing does that comparison today. Every caller that needs to know whether a type is valid, or whether a key type is a PLU code or a function code, has to write its own switch and keep it in step with the constants.

I want the class itself to answer two questions:
- Is this integer one of the known data-type codes?
- For key data, which key-sending step does a type belong to?

Today the class is pure constants. The group-(1) summary says the 26 data-type codes are all distinct, and that a received type "must be matched against each constant; it cannot be range-checked." The values bear this out. PLU types alone are 9, 218 and 97, and the reports run from 30 and 45 up to 211–215. No min/max test can separate a data type from, say, a state code. The class gives no help with the matching it demands, so every piece of code that validates a type has to list the constants again itself.

The key layouts have a similar gap. The summary over them says each layout has a PLU code and a function code one apart, PLU first: 77/78, 79/80, 81/82 and 171/172. The Key region separately defines the sending steps DF_KEY_STEP_PLU = 1 and DF_KEY_STEP_FUNCTION = 2. Nothing ties a key data type to its step, so a caller sending key data must keep its own mapping from eight codes to two steps.

I will add both answers to this class. One is a membership test over all 26 data types. The other maps a key data type to its sending step. Both live next to the constants they depend on, so adding a type later means touching only this file.

For membership I will keep a private static readonly array that lists every group-(1) and group-(2) constant by name, in declaration order. The public check loops over it. Naming the constants rather than the numbers means the list cannot drift from the values. Keeping the array private means no caller can change it.

I considered a range check and rejected it, because the comment rules that out. I also rejected arithmetic on the key pairs, such as treating odd values as PLU codes. The pairs happen to fit that rule, but the comment only promises "one apart, PLU first". An arithmetic test would also accept unrelated odd numbers like 9 or 97. So the step lookup is an explicit switch: the four PLU constants return DF_KEY_STEP_PLU, the four function constants return DF_KEY_STEP_FUNCTION, and anything else returns 0. Zero is not a step value in the Key region, so callers can tell "not key data" apart from either step.

Some examples:
- 97 (DF_DATA_PLU_V05) is a data type, and its step is 0.
- 171 gives step 1 and 172 gives step 2.
- 5010 (the JR model number) and 1001 (DF_RECV_SUCCESS) are not data types.
- 2 is not a data type either, even though it is a valid action and state code. That fits the header's rule that a value means something only within its own group.

Today none of these answers exist without the caller's own code, so existing callers are untouched. Every constant keeps its name and value, and existing comparisons and case labels compile exactly as before.

I also need to keep the comments honest. The group-(1) summary stays true, since matching against each constant is still the only way. I will extend it to point to the new check as the place where that matching happens. The key-layout summary will mention the step lookup. The header's note about groups reusing numbers remains accurate.

A test should cover the following:
- Every one of the 26 constants is accepted as a data type.
- Neighbouring non-members are rejected: 0, 10, 76, 83, 170, 173, 217, 219, and codes from other groups such as 1001, 5000 and 65535.
- For key data, each of the eight key constants maps to the right step.
- A non-key data type such as DF_DATA_INGREDIENT maps to 0.
- The array holds exactly 26 distinct values, matching the count stated in the comment.

@@ -24,14 +24,14 @@
 		/// <summary>
 		/// The 26 data-type codes in the two groups are all distinct, but they are neither
 		/// contiguous nor ordered. A received type must be matched against each constant; it cannot
-		/// be range-checked.
+		/// be range-checked. IsDataType performs that match over both groups.
 		/// </summary>
 		public const int DF_DATA_PLU_V02				= 9;	// PLU Data_V2
 		public const int DF_DATA_PLU_V04				= 218;	// PLU Data_V4
 		public const int DF_DATA_PLU_V05				= 97;	// PLU Data_V5
 		/// <summary>
 		/// Each key layout has a PLU code and a function code one apart, PLU first: 77/78, 79/80,
-		/// 81/82 and 171/172.
+		/// 81/82 and 171/172. GetKeyStep tells which key-sending step a key data type belongs to.
 		/// </summary>
 		public const int DF_DATA_KEY_STANDARD_PLU       = 77;   // STANDARDキーデータ_PLU
 		public const int DF_DATA_KEY_STANDARD_FUNCTION  = 78;   // STANDARDキーデータ_機能
@@ -59,6 +59,25 @@
 		public const int DF_DATA_REPORT_TAX       		= 49;   // 売上集計データ_税率別
         public const int DF_DATA_REPORT                 = 30;   //売上集計データ						
 		public const int DF_DATA_INGREDIENT             = 20;	//原材料表示						
+		#endregion
+
+		#region データタイプ一覧
+		/// <summary>
+		/// Every data-type code of groups (1) and (2), in declaration order.
+		/// </summary>
+		private static readonly int[] s_aiDataTypes =
+		{
+			DF_DATA_PLU_V02, DF_DATA_PLU_V04, DF_DATA_PLU_V05,
+			DF_DATA_KEY_STANDARD_PLU, DF_DATA_KEY_STANDARD_FUNCTION,
+			DF_DATA_KEY_POLE_PLU, DF_DATA_KEY_POLE_FUNCTION,
+			DF_DATA_KEY_HANGING_PLU, DF_DATA_KEY_HANGING_FUNCTION,
+			DF_DATA_KEY_DOUBLE_PLU, DF_DATA_KEY_DOUBLE_FUNCTION,
+			DF_DATA_SCROLLMSG_V03, DF_DATA_SALEMSG, DF_DATA_STORE,
+			DF_DATA_SECURITY, DF_DATA_DISC_V02, DF_DATA_NUTRIFACT_V02,
+			DF_DATA_REPORT_PLU, DF_DATA_REPORT_SCALE_V02, DF_DATA_REPORT_CLERK_V02,
+			DF_DATA_REPORT_DEPT_V02, DF_DATA_REPORT_GROUP_V02, DF_DATA_REPORT_HOURLY_V02,
+			DF_DATA_REPORT_TAX, DF_DATA_REPORT, DF_DATA_INGREDIENT
+		};
 		#endregion
 
 		#region 通信状況定義
@@ -104,5 +123,45 @@
 		public const int DF_KEY_STEP_PLU				= 1;	// Keyデータ送信ステップ_PLU
 		public const int DF_KEY_STEP_FUNCTION			= 2;	// Keyデータ送信ステップ_機能値
 		#endregion
+
+		#region データタイプ判定
+		/// <summary>
+		/// True when iType is one of the 26 data-type codes of groups (1) and (2).
+		/// </summary>
+		public static bool IsDataType(int iType)
+		{
+			foreach (int iKnown in s_aiDataTypes)
+			{
+				if (iKnown == iType)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Key-sending step of a key data type: DF_KEY_STEP_PLU for a layout's PLU code,
+		/// DF_KEY_STEP_FUNCTION for its function code, 0 for any other value.
+		/// </summary>
+		public static int GetKeyStep(int iType)
+		{
+			switch (iType)
+			{
+				case DF_DATA_KEY_STANDARD_PLU:
+				case DF_DATA_KEY_POLE_PLU:
+				case DF_DATA_KEY_HANGING_PLU:
+				case DF_DATA_KEY_DOUBLE_PLU:
+					return DF_KEY_STEP_PLU;
+				case DF_DATA_KEY_STANDARD_FUNCTION:
+				case DF_DATA_KEY_POLE_FUNCTION:
+				case DF_DATA_KEY_HANGING_FUNCTION:
+				case DF_DATA_KEY_DOUBLE_FUNCTION:
+					return DF_KEY_STEP_FUNCTION;
+				default:
+					return 0;
+			}
+		}
+		#endregion
 	}
 }
